The compile check in these tests can report success when there is no C# to check, for instance when a generator yields blank text. An empty or blank set of sources should count as a failure that says which assembly had nothing to compile, so a silent generator cannot pass. Sets that hold real C# should behave as they do today.

Compile picks the entries whose keys match none of the NotCSharp suffixes, hands their text to CodeDom and joins the errors that are not warnings. The tests read an empty string as success. That reading assumes there was something to compile, and nothing in the method checks it. The sources array goes to the compiler whatever it holds, so a generator that stops producing text can look the same as one whose code is correct.

Two inputs show the gap. With a single entry Generated/DataProvider whose text is a space and a newline, sources has one element. A blank file is a valid C# compilation unit, so no error comes back and the result is "". With only Web.config, sources has length zero and the answer is left to the compiler, which may treat missing input as an error or merely a warning, and warnings are dropped here. After the change both inputs give "No C# source to compile for " followed by the assembly name, and the compiler is not started.

I put the check in Compile, not in each test, because every caller already compares the result with "" and so fails with a readable message. Returning text also fits the method better than throwing. Testing whether all sources are blank covers the empty array too, since All is true for an empty sequence. I don't reject a set because one entry is blank: some generator may legitimately yield an empty file beside real code, and that should keep compiling.

The new test should pin down an empty dictionary, a markup-only one with an upper-case suffix, since the match ignores case, and a blank C# entry. It should also show that adding one small interface beside the blank entry gives "" again, so the check is not too strict. The comment above Compile says it returns the errors, so it needs to mention the new message as well.

@@ -172,7 +172,8 @@
         /// </summary>
         static readonly string[] NotCSharp = { ".config", ".asmx", ".svc", ".asax", ".aspx", ".ascx", ".sitemap", ".css", ".js", ".Master", ".resx" };
 
-        // Compiles the C# among the files (with Mono, CodeDom runs mcs); returns the errors.
+        // Compiles the C# among the files (with Mono, CodeDom runs mcs); returns the errors, or a
+        // message when the files hold no C# at all.
         static string Compile(Dictionary<string, string> files, string dll, params string[] references)
         {
             // The caller's references come before the framework assemblies. The output goes to
@@ -181,6 +182,8 @@
                 Path.Combine(Path.GetTempPath(), dll + ".dll")) { CompilerOptions = "-lib:/usr/lib/mono/4.8-api" };
             // The suffix match ignores case, so .Master and .master are both left out.
             var sources = files.Where(f => !NotCSharp.Any(x => f.Key.EndsWith(x, System.StringComparison.OrdinalIgnoreCase))).Select(f => f.Value).ToArray();
+            // Nothing to compile must not pass for a clean compile; All is also true for no sources.
+            if (sources.All(string.IsNullOrWhiteSpace)) return "No C# source to compile for " + dll;
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources);
             // Warnings are dropped, so an empty string means every source compiled.
             return string.Join("\n", results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
@@ -277,6 +280,19 @@
             Assert.Contains("WHERE ( [Id] = @Id )", resx);
             Assert.Contains("\"[dbo].[usp_GetOrders_PK]\"", dal["Generated/ProcedureStorageLocationProvider"]);
             Assert.Contains("GetData(sqlcon, tran, \"[dbo].[usp_GetOrders_PK]\", sps)", dal["Generated/DataProvider"]);
+        }
+
+        [Fact]
+        public void ACompileWithoutAnyCSharpIsReported()
+        {
+            var nothing = new Dictionary<string, string>();
+            var markup = new Dictionary<string, string> { { "Web.config", "<configuration />" }, { "Global.ASAX", "<%@ Application %>" } };
+            var blank = new Dictionary<string, string> { { "Generated/DataProvider", " \n" } };
+            foreach (var files in new[] { nothing, markup, blank })
+                Assert.Equal("No C# source to compile for Shop.Nothing", Compile(files, "Shop.Nothing"));
+            // A blank output beside a real source is still compiled as before.
+            blank.Add("Generated/IDataProvider.cs", "public interface IDataProvider { }");
+            Assert.Equal("", Compile(blank, "Shop.Nothing"));
         }
 
         [Fact]
